The encoder client reads its reply with a single `stream.Read`. TCP does not keep message boundaries, so a reply that arrives in more than one segment gets judged on its first piece only. A successful encode can then be reported as a failure with an empty message. A card read can also lose fields that arrived a moment later.

Each of the three commands should wait for the encoder's complete reply frame, which ends at ETX, before checking the status. The frame sent on the wire, the timeouts, and the results for complete replies must stay exactly as they are today.

Today `Create`, `Read` and `Checkout` all do the same thing. Each writes a frame, allocates a buffer of `client.ReceiveBufferSize` bytes, calls `stream.Read` once, decodes whatever that call returned as ASCII, strips STX/ETX, and passes the text to `checkReturn`. A single `Read` on a `NetworkStream` returns as soon as any bytes are available. Nothing checks that the ETX that closes the encoder's frame has actually arrived. The encoder's reply is a framed message, but the code treats the first TCP segment as the whole message.

Here is how that fails. With destination 1 and source 2, `ddss` is "0102". Suppose the encoder's reply arrives as STX "0102" in one segment and "0|R101" ETX in the next. The current code sees only "0102". `checkReturn` finds the header at index 0 and takes the substring from index 4, which is the empty string. That maps to the default "", so `Create` returns Success false with Message "". The card may well have been written. With the whole frame, the data would be "01020|R101", the status "0" and the message "successful". The call would return Success true and Message "Received : 01020|R101".

For `Read` the damage is quieter. If the reply is cut after the status and room, the status is still "successful" and the room parses. The later `|N` or `|O` fields are missing, or they lack the trailing pipe the parser needs. The call then returns Success true with an empty name or default dates.

The fix belongs in one place, not three. The send-and-receive code is copied into every command, including the three `start`/`stop`/`pipe` arrays, the `Concat` chains and the buffer handling. If I patched the read loop three times, the copies would drift apart. So I am pulling the transport into shared private helpers.

The first helper opens the connection with a given receive timeout, the fixed 5000 ms send timeout and zero linger. The second builds the frame from a header and any number of fields, writes it, collects the reply and returns it with STX/ETX stripped. The third releases the socket after a failure. Each command keeps its own header, fields, console line, status handling, parsing and closing on the success path. The public methods keep their names and signatures, so the controller and the websocket handler, which call them and serialise the result, see the same types as before.

The frame builder must produce exactly the bytes the `Concat` chains produce today. That is STX, the ASCII header, then a pipe followed by the ASCII field for each field in order, then ETX. `Read` passes no fields and gets STX "0102E" ETX. `Checkout` passes the one room field, and `Create` passes room, name, check-in and check-out in the same order as now. Nothing about the protocol changes.

The reply loop reads into the single buffer at a growing offset. It stops when the bytes just read contain ETX (0x03), when `Read` returns 0 because the encoder closed the connection, or when the buffer is full. The total is capped at `ReceiveBufferSize`, the same ceiling a single read has today, so a chatty or broken encoder cannot grow memory without bound. An immediate close still gives zero bytes, an empty reply and a failed status, as the old comment describes.

Timeouts need care. `ReceiveTimeout` applies to each `Read` call, so a reply that trickles in over several reads can now take longer than one timeout in total. I am accepting that, because the timeout is about the encoder going quiet, not about total duration. Create keeps its 60000 ms and the other two keep 5000 ms; only the place where the number is passed moves.

If nothing at all has arrived when a read times out, the `IOException` propagates. The call fails with the exception text, exactly as it does now.

If part of a reply has arrived and the next read times out, I keep what arrived instead of failing. An encoder that omits ETX would otherwise start failing every call, where today it works on the first segment. To tell a timeout apart from other I/O errors, I check that the inner exception is a `SocketException` with `SocketError.TimedOut`. I do that in an exception filter with an `as` cast instead of a pattern, which keeps to the language level the file already uses with `$""`. After such a timeout the success path still calls `Disconnect(false)` unconditionally. I believe the socket stays connected after a receive timeout, but that still has to be checked on the target runtime.

The linger option currently gets constructed in each method. It moves into the open helper together with its explanatory comment. The helper also closes its own socket if setting an option throws, because the caller's `client` variable is still null at that point and the catch block could not release it. The three identical catch blocks call the shared release helper. It keeps the existing rule of calling `Disconnect` only while the socket is still connected. The comment in `Create` that explains why `client` can be null is updated to name the helper.

I am deliberately leaving the success-path close untouched, that is the unconditional `Disconnect`, `Close` and `Dispose`. If I made it tolerant, a reply followed by a reset would turn from a failure into a success, and that is outside this task. `Read`'s early returns, the 500 ms sleep, `checkReturn`, and the rule that "Received : " plus the data replaces the message on success also stay as they are. The one visible difference is that "Received : " now carries the whole reply rather than its first segment.

The new helper code needs `IEnumerable<byte>` to fold the fields, so `System.Collections.Generic` joins the imports. The local `start`, `stop` and `pipe` arrays disappear from the three commands. The `Encoding.ASCII` comment about accented letters becoming '?' moves to the builder, where the encoding now happens.

Comments that would become false must be fixed. The class header says each call takes a single read of the reply. The comment in `Create` describes one `Read` bounded by one timeout. Its timeout comment names a product that has no place in the code. All three are rewritten to describe reading until ETX, close or a full buffer.

A test should run a local listener and cover these cases. First, a reply written in two chunks with a short pause between them must give Success true and the full text in Message. Second, a reply that never sends ETX must still be accepted after the timeout. Third, a listener that closes without writing must give Success false and Message "". Fourth, a listener that never writes must give Success false with the timeout exception text. Finally, for fixed inputs, the bytes the listener receives must equal the old frame, for example STX "0102B|R101" ETX for checkout of room 101.

@@ -3,12 +3,14 @@
  * guest card, Read asks the encoder for the card's fields, and Checkout sends a checkout for a
  * room. Each call opens its own connection and sends one frame: STX (0x02), a header of a
  * two-digit destination and source address plus a command letter, optional pipe-separated fields,
- * then ETX (0x03). It then takes a single read of the reply, strips the STX/ETX bytes and passes
- * the reply to checkReturn. checkReturn turns the status code that follows the echoed header into
+ * then ETX (0x03). It then reads the reply until its ETX arrives, the encoder closes the
+ * connection or ReceiveBufferSize bytes are in, strips the STX/ETX bytes and passes the reply to
+ * checkReturn. checkReturn turns the status code that follows the echoed header into
  * text, and only "successful" counts as success. No state is shared between calls, and sockets are
  * closed with zero linger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,16 +60,130 @@
         }
 
         /// <summary>
-        /// Encodes a guest card. Success starts true and is cleared on any status other than
-        /// "successful" or on any exception inside the try.
-        /// </summary>
-        public static KeyCardResponse Create(KeyCardRequest request)
-        {
-            var log = NLog.LogManager.GetCurrentClassLogger();
-
+        /// Opens the connection to the encoder with the given receive timeout and a 5000 ms send
+        /// timeout. Linger on with zero seconds makes Close reset the connection at once instead
+        /// of shutting down gracefully, and any unsent data is dropped. If setting the options
+        /// fails, the socket is released here and the exception reaches the caller.
+        /// </summary>
+        private static TcpClient OpenClient(string host, int port, int receiveTimeout)
+        {
+            var client = new TcpClient(host, port);
+            try
+            {
+                client.ReceiveTimeout = receiveTimeout;
+                client.SendTimeout = 5000;
+                client.LingerState = new LingerOption(true, 0);
+            }
+            catch
+            {
+                CloseAfterError(client);
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Releases the connection after a failure. client is null when the connection was never
+        /// opened. A socket that the encoder already reset is not connected, and Disconnect would
+        /// throw on it.
+        /// </summary>
+        private static void CloseAfterError(TcpClient client)
+        {
+            if (client != null)
+            {
+                if (client.Connected)
+                    client.Client.Disconnect(false);
+                client.Close();
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends one frame, STX, the header, each field after a pipe, then ETX, and returns the
+        /// encoder's reply with every run of STX/ETX bytes removed, which leaves the header and
+        /// the fields as plain text. Encoding.ASCII replaces any non-ASCII character, such as an
+        /// accented letter in a name, with '?'.
+        /// </summary>
+        private static string Exchange(TcpClient client, NetworkStream stream, string header, params string[] fields)
+        {
             byte[] start = new byte[] { 0x02 };
             byte[] stop = new byte[] { 0x03 };
             byte[] pipe = new byte[] { 0x7C };
+
+            IEnumerable<byte> frame = start.Concat(System.Text.Encoding.ASCII.GetBytes(header));
+            foreach (var field in fields)
+            {
+                frame = frame.Concat(pipe).Concat(System.Text.Encoding.ASCII.GetBytes(field));
+            }
+
+            byte[] bmsg = frame.Concat(stop).ToArray();
+            stream.Write(bmsg, 0, bmsg.Length);
+
+            byte[] reply = ReadReply(client, stream);
+
+            var data = System.Text.Encoding.ASCII.GetString(reply, 0, reply.Length);
+            return System.Text.RegularExpressions.Regex.Replace(data, "[\x02-\x03]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the reply until it holds the ETX byte, the encoder closes the connection, or
+        /// ReceiveBufferSize bytes have arrived. Each Read blocks for at most the receive timeout,
+        /// so a reply that trickles in can take longer than one timeout in total. A timeout
+        /// before any byte arrives throws and the call fails; a timeout after part of a reply
+        /// keeps what has arrived, so a reply sent without ETX is still used. A close before any
+        /// byte gives an empty reply and so a failed status.
+        /// </summary>
+        private static byte[] ReadReply(TcpClient client, NetworkStream stream)
+        {
+            int limit = client.ReceiveBufferSize;
+            byte[] bdata = new byte[limit];
+            int total = 0;
+
+            while (total < limit)
+            {
+                int br;
+                try
+                {
+                    br = stream.Read(bdata, total, limit - total);
+                }
+                catch (IOException ex) when (total > 0 && IsTimeout(ex))
+                {
+                    break;
+                }
+
+                // 0 means the encoder closed the connection.
+                if (br == 0)
+                {
+                    break;
+                }
+
+                bool ended = Array.IndexOf(bdata, (byte)0x03, total, br) > -1;
+                total += br;
+
+                if (ended)
+                {
+                    break;
+                }
+            }
+
+            byte[] reply = new byte[total];
+            Array.Copy(bdata, reply, total);
+            return reply;
+        }
+
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// Encodes a guest card. Success starts true and is cleared on any status other than
+        /// "successful" or on any exception inside the try.
+        /// </summary>
+        public static KeyCardResponse Create(KeyCardRequest request)
+        {
+            var log = NLog.LogManager.GetCurrentClassLogger();
 
             // Removes the characters * ' " , . _ & # ^ @ and then trims, so "Room's Guest."
             // becomes "Rooms Guest"; pipes are not removed. GuestName must not be null: this line
@@ -79,16 +195,10 @@
             TcpClient client = null;
             try
             {
-                client = new TcpClient(request.DeviceIP, request.DevicePort);
-                // Linger on with zero seconds makes Close reset the connection at once instead of
-                // shutting down gracefully, and any unsent data is dropped.
-                LingerOption lingerOption = new LingerOption(true, 0);
-                // As for Ventaza, Create gives the encoder a minute to answer, which covers the time
-                // the card takes to be presented and written. Read and Checkout use 5000 ms
+                // Create gives the encoder a minute for each read of the reply, which covers the
+                // time the card takes to be presented and written. Read and Checkout use 5000 ms
                 // instead.
-                client.ReceiveTimeout = 60000;
-                client.SendTimeout = 5000;
-                client.LingerState = lingerOption;
+                client = OpenClient(request.DeviceIP, request.DevicePort, 60000);
 
                 string checkin = "G";
                 // An empty or missing CheckinCode falls back to command "G".
@@ -110,33 +220,12 @@
                 var cin = "D" + request.CheckIn.ToString("yyyyMMddHHmm");
                 var cout = "O" + request.CheckOut.ToString("yyyyMMddHHmm");
 
-                // Encoding.ASCII replaces any non-ASCII character, such as an accented letter in
-                // the name, with '?'.
-                byte[] bpacketType = System.Text.Encoding.ASCII.GetBytes(packetType);
-                byte[] broom = System.Text.Encoding.ASCII.GetBytes(room);
-                byte[] bname = System.Text.Encoding.ASCII.GetBytes(name);
-                byte[] bcin = System.Text.Encoding.ASCII.GetBytes(cin);
-                byte[] bcout = System.Text.Encoding.ASCII.GetBytes(cout);
-
                 Console.WriteLine("Sending Create Card: " + packetType + "|" + room + "|" + name + "|" + cin + "|" + cout);
 
                 // Field order is R, N, D, O, each after a pipe: STX 0102G|R101|NRooms Guest|D<12
-                // digits>|O<12 digits> ETX.
-                byte[] bmsg = start.Concat(bpacketType).Concat(pipe).Concat(broom).Concat(pipe).Concat(bname).Concat(pipe).Concat(bcin).Concat(pipe).Concat(bcout).Concat(stop).ToArray();
-                stream.Write(bmsg, 0, bmsg.Length);
-
-                // A single Read returns whatever has arrived, up to ReceiveBufferSize bytes, and
-                // blocks for at most the receive timeout. br is the byte count; 0 means the
-                // encoder closed the connection, which leaves an empty reply and so a failed
-                // status.
-                byte[] bdata = new byte[client.ReceiveBufferSize];
-                int br = stream.Read(bdata, 0, client.ReceiveBufferSize);
-
-                var data = System.Text.Encoding.ASCII.GetString(bdata, 0, br);
-
-                // Removes every run of STX/ETX bytes wherever it occurs, which leaves the header
-                // and the fields as plain text.
-                data = System.Text.RegularExpressions.Regex.Replace(data, "[\x02-\x03]+", string.Empty);
+                // digits>|O<12 digits> ETX. Exchange waits for the whole reply frame, and the
+                // receive timeout bounds each read of it.
+                var data = Exchange(client, stream, packetType, room, name, cin, cout);
 
                 // Any result other than "successful", including "" for a missing or unlisted
                 // status, marks the call failed and keeps the status text as Message.
@@ -160,17 +249,9 @@
             }
             catch (Exception ex)
             {
-                // client is null only when the TcpClient constructor failed, for example on a
-                // refused connection or an unknown host.
-                if (client != null)
-                {
-                    // A socket that the encoder already reset is not connected, and Disconnect
-                    // would throw on it.
-                    if (client.Connected)
-                        client.Client.Disconnect(false);
-                    client.Close();
-                    client.Dispose();
-                }
+                // client is null only when OpenClient failed, for example on a refused connection
+                // or an unknown host; OpenClient releases its own socket then.
+                CloseAfterError(client);
 
                 // Timeouts, refused connections and socket errors all end up here and are reported
                 // as Success false with the exception text.
@@ -195,19 +276,11 @@
         {
             var log = NLog.LogManager.GetCurrentClassLogger();
 
-            byte[] start = new byte[] { 0x02 };
-            byte[] stop = new byte[] { 0x03 };
-            byte[] pipe = new byte[] { 0x7C };
-
             var r = new KeyCardReadResponse() { Success = true, Str = request.Str };
             TcpClient client = null;
             try
             {
-                client = new TcpClient(request.DeviceIP, request.DevicePort);
-                LingerOption lingerOption = new LingerOption(true, 0);
-                client.ReceiveTimeout = 5000;
-                client.SendTimeout = 5000;
-                client.LingerState = lingerOption;
+                client = OpenClient(request.DeviceIP, request.DevicePort, 5000);
 
                 NetworkStream stream = client.GetStream();
 
@@ -219,18 +292,9 @@
                 // A read frame has no fields, just STX, for example "0102E", then ETX.
                 var packetType = ddss + "E";
 
-                byte[] bpacketType = System.Text.Encoding.ASCII.GetBytes(packetType);
-
                 Console.WriteLine("Sending Adel Read : " + packetType);
 
-                byte[] bmsg = start.Concat(bpacketType).Concat(stop).ToArray();
-                stream.Write(bmsg, 0, bmsg.Length);
-
-                byte[] bdata = new byte[client.ReceiveBufferSize];
-                int br = stream.Read(bdata, 0, client.ReceiveBufferSize);
-
-                var data = System.Text.Encoding.ASCII.GetString(bdata, 0, br);
-                data = System.Text.RegularExpressions.Regex.Replace(data, "[\x02-\x03]+", string.Empty);
+                var data = Exchange(client, stream, packetType);
                 r.Message = checkReturn(data, ddss);
                 if (r.Message != "successful")
                 {
@@ -329,13 +393,7 @@
             }
             catch (Exception ex)
             {
-                if (client != null)
-                {
-                    if (client.Connected)
-                        client.Client.Disconnect(false);
-                    client.Close();
-                    client.Dispose();
-                }
+                CloseAfterError(client);
 
                 r.Success = false;
                 r.Message = ex.Message;
@@ -355,20 +413,12 @@
         public static KeyCardResponse Checkout(KeyCardCheckoutRequest request)
         {
             var log = NLog.LogManager.GetCurrentClassLogger();
-
-            byte[] start = new byte[] { 0x02 };
-            byte[] stop = new byte[] { 0x03 };
-            byte[] pipe = new byte[] { 0x7C };
 
             var r = new KeyCardReadResponse() { Success = true, Str = request.Str };
             TcpClient client = null;
             try
             {
-                client = new TcpClient(request.DeviceIP, request.DevicePort);
-                LingerOption lingerOption = new LingerOption(true, 0);
-                client.ReceiveTimeout = 5000;
-                client.SendTimeout = 5000;
-                client.LingerState = lingerOption;
+                client = OpenClient(request.DeviceIP, request.DevicePort, 5000);
 
                 NetworkStream stream = client.GetStream();
 
@@ -382,19 +432,9 @@
                 // empty.
                 var roomnumber = $"R{request.RoomNumber}";
 
-                byte[] bpacketType = System.Text.Encoding.ASCII.GetBytes(packetType);
-                byte[] broomnumber = System.Text.Encoding.ASCII.GetBytes(roomnumber);
-
                 Console.WriteLine("Sending Adel Checkout : " + packetType + "|" + roomnumber);
 
-                byte[] bmsg = start.Concat(bpacketType).Concat(pipe).Concat(broomnumber).Concat(stop).ToArray();
-                stream.Write(bmsg, 0, bmsg.Length);
-
-                byte[] bdata = new byte[client.ReceiveBufferSize];
-                int br = stream.Read(bdata, 0, client.ReceiveBufferSize);
-
-                var data = System.Text.Encoding.ASCII.GetString(bdata, 0, br);
-                data = System.Text.RegularExpressions.Regex.Replace(data, "[\x02-\x03]+", string.Empty);
+                var data = Exchange(client, stream, packetType, roomnumber);
                 r.Message = checkReturn(data, ddss);
                 if (r.Message != "successful")
                 {
@@ -411,13 +451,7 @@
             }
             catch (Exception ex)
             {
-                if (client != null)
-                {
-                    if (client.Connected)
-                        client.Client.Disconnect(false);
-                    client.Close();
-                    client.Dispose();
-                }
+                CloseAfterError(client);
 
                 r.Success = false;
                 r.Message = ex.Message;
